Account detail entries can only be queued for the message bus one at a time. Callers that record several entries together, such as a fee and its matching charge, have to loop over the single-entry call. If the third entry fails its data annotation checks, the first two are already on the queue and the set is half written. There is also no way to see every problem in the set at once. I want a batch way to queue entries. It should check the whole set up front, report each failing entry with its position, and publish nothing unless every entry passes.

The static Add overload checks that the publisher and the model are present. It then builds a ValidationContext, runs Validator.TryValidateObject with validateAllProperties set to true, and throws an Exception when validation fails. The message joins every failure as member names, a colon and the error message, with failures separated by semicolons. Only after that does it call capPublisher.Publish on MCConst.CapQueueName_FinanceAccountDetail. For one model this is sound: an invalid model never reaches the queue.

The gap shows up when a caller has more than one entry to record. The only tool it has is this single-model method, so it has to call it in a loop. Each call validates and publishes before the next model is looked at. Take a list of two entries where the second has a Note of 341 characters, which the annotations reject. A loop over the present Add publishes the first entry and then throws on the second. The consumer receives half of what the caller meant to write, and the caller has no clean way to take it back. A caller whose second and third entries are both bad also only learns about the second one.

What I want is a batch entry point, AddRange, next to Add, taking the publisher and an enumerable of FinanceAccountDetailPostDto. It validates every item first and publishes nothing if any item fails. For the same two-entry list it throws before any Publish call. The message names the failing entry as "第2条:" followed by the same text the single Add would have produced for that model. When several entries fail, each gets its own prefixed line, joined with Environment.NewLine. Inside one entry the failures are still separated by semicolons, so the two levels stay easy to tell apart.

To keep the per-model rules identical for both paths, I am pulling the validation into a private static TryValidate. It takes a non-null model, runs the same ValidationContext and TryValidateObject call with validateAllProperties true, and returns the formatted message through an out parameter. Add keeps its own null checks in the same order, with the same texts, and then throws new Exception(error) when TryValidate fails. The exception type and message for a single invalid model therefore stay exactly what they are today. That matters because the single Add with a null model is expected to throw "参数pars不能为空", and the over-long Note case is expected to throw an Exception carrying the annotation message.

I considered making Add itself accept a list, or adding a params overload of Add. A second overload named Add that differs only by taking a collection sits awkwardly next to the existing instance Add, which posts a single FinanceAccountDetailPostDto over HTTP. Reusing the same name for a batch would make the call site harder to read. A distinct name says plainly that the call is all-or-nothing on validation. I also considered returning the list of errors instead of throwing. But the single Add reports problems by throwing Exception, and a batch that reported them differently would be inconsistent for callers that already catch that exception.

AddRange keeps the publisher guard from Add word for word, including the comment about ordinary library clients not supporting transactional messages, and throws "请先注入ICapPublisher" when the publisher is null. A null collection gets its own message, "参数parsList不能为空", naming the parameter the way the existing message names pars. A null element inside the collection is not passed to TryValidate, because the ValidationContext constructor would reject a null instance. It is recorded as "第n条:参数pars不能为空" alongside the other errors, so one null entry does not hide the annotation failures of the others.

The collection is materialised once with ToList before anything else happens. If a caller passes a lazily evaluated sequence, validating and then publishing from the original enumerable would enumerate it twice. A query with side effects, or one whose results change between runs, could then publish items that were never validated. With one list, the items that were checked are exactly the items that get published, in their original order. Positions in the messages are 1-based, so the first element is "第1条", which matches how a person counts entries.

An empty collection passes validation trivially, and the publish loop then runs zero times. I think that is the right behaviour. An empty batch is not a mistake the caller needs to be told about, and throwing would force every caller to guard the empty case for no gain.

One boundary needs to be stated honestly. The guarantee is about validation only. If the broker or the publisher itself throws halfway through the publish loop, the entries before that point are already sent. That is the same exposure a caller has today with a loop. A caller that needs the publishes themselves to be atomic should open a CAP transaction around the call, which this client does not do on its own. I will say so in the method's comment so nobody reads more into "all or nothing" than the code provides.

Beyond the two methods, the class header comment needs updating. It currently says the static Add overload is the one path that goes through the bus. I will change it to mention the batch path and its validate-everything-first rule. The comments that sat inside Add's validation block move into TryValidate together with the code they describe. That includes the explanation of validateAllProperties and the "A:msgA;B:msgB" format example, which stays accurate there. The comment before Publish in Add still holds, so it stays where it is.

Tests should pin down several cases. A batch whose second element has a 341-character Note throws, the message starts with "第2条:", and the publisher receives no Publish call at all. A batch of two valid entries produces two Publish calls on the detail queue name, in the order given. A batch containing a null element reports that element by position alongside any other failures. A null collection throws "参数parsList不能为空", and a null publisher throws "请先注入ICapPublisher". An empty collection publishes nothing and does not throw.

The existing single-model behaviour also needs a check that it is unchanged. The null-model message and the over-long Note failure should give the same Exception text before and after, since Add now only delegates the annotation check and formats nothing differently.

@@ -3,7 +3,8 @@
  * amount and fetch one record. Each instance method builds its path through Method on the base
  * client. The static Add overload does not use HTTP. It checks the post model against its data
  * annotations and then publishes it to a CAP queue, so the write goes through the message bus
- * instead.
+ * instead. The static AddRange does the same for a batch: every model is validated first, and
+ * nothing is published unless all of them pass.
  */
 namespace JALNOREL.Finance.Client.Clients;
 
@@ -94,21 +95,82 @@
             throw new Exception("参数pars不能为空");
         }
 
-        ValidationContext context = new ValidationContext(pars);
-        List<ValidationResult> results = new List<ValidationResult>();
-        // Passing true checks every annotated property, not only Required ones. Each failure is
-        // collected into results instead of stopping at the first one.
-        bool isValid = Validator.TryValidateObject(pars, context, results, true);
-        if (!isValid)
+        if (!TryValidate(pars, out string error))
         {
-            // Each failure becomes "member names:message", with member names joined by commas and
-            // failures joined by semicolons. For example, two failed fields A and B give
-            // "A:msgA;B:msgB".
-            throw new Exception(string.Join(';', results.Select(s => string.Join(',', s.MemberNames) + ":" + s.ErrorMessage)));
+            throw new Exception(error);
         }
 
         // Only a model that passed validation reaches the queue. A consumer must subscribe under
         // this same constant queue name to receive it.
         capPublisher.Publish(MCConst.CapQueueName_FinanceAccountDetail, pars);
     }
+
+    /// <summary>
+    /// 批量添加科目明细
+    /// </summary>
+    /// <param name="capPublisher"></param>
+    /// <param name="parsList"></param>
+    /// <exception cref="Exception"></exception>
+    public static void AddRange(ICapPublisher capPublisher, IEnumerable<PostDto.FinanceAccountDetailPostDto> parsList)
+    {
+        if (capPublisher is null)
+        {
+            //一般库客户端不支持事务消息
+            throw new Exception("请先注入ICapPublisher");
+        }
+        if (parsList is null)
+        {
+            throw new Exception("参数parsList不能为空");
+        }
+
+        // Materialise once so the items that are validated are exactly the items that are published.
+        List<PostDto.FinanceAccountDetailPostDto> items = parsList.ToList();
+        List<string> errors = new List<string>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] is null)
+            {
+                errors.Add($"第{i + 1}条:参数pars不能为空");
+            }
+            else if (!TryValidate(items[i], out string error))
+            {
+                errors.Add($"第{i + 1}条:{error}");
+            }
+        }
+        // Every entry is checked before anything is published, so one bad entry keeps the whole
+        // batch off the queue. Each failing entry is reported on its own line with its 1-based position.
+        if (errors.Count > 0)
+        {
+            throw new Exception(string.Join(Environment.NewLine, errors));
+        }
+
+        // Validation is all or nothing; a publisher failure part way through is not. Callers that
+        // need atomic publishing must wrap this call in a CAP transaction.
+        foreach (PostDto.FinanceAccountDetailPostDto item in items)
+        {
+            capPublisher.Publish(MCConst.CapQueueName_FinanceAccountDetail, item);
+        }
+    }
+
+    /// <summary>
+    /// 按数据注解校验提交模型
+    /// </summary>
+    /// <param name="pars">非空的实体提交模型。</param>
+    /// <param name="error">校验失败时的错误信息。</param>
+    /// <returns></returns>
+    private static bool TryValidate(PostDto.FinanceAccountDetailPostDto pars, out string error)
+    {
+        ValidationContext context = new ValidationContext(pars);
+        List<ValidationResult> results = new List<ValidationResult>();
+        // Passing true checks every annotated property, not only Required ones. Each failure is
+        // collected into results instead of stopping at the first one.
+        bool isValid = Validator.TryValidateObject(pars, context, results, true);
+        // Each failure becomes "member names:message", with member names joined by commas and
+        // failures joined by semicolons. For example, two failed fields A and B give
+        // "A:msgA;B:msgB".
+        error = isValid
+            ? string.Empty
+            : string.Join(';', results.Select(s => string.Join(',', s.MemberNames) + ":" + s.ErrorMessage));
+        return isValid;
+    }
 }
